Expert mode lets the user hold the search to a particular color collection, paint line, product, can size, base or illuminant, each with its own All or Auto flag. The model contract offers no single answer to which of these are currently held, so a view has to read six differently named flags itself. It also has only a wholesale reset, with nothing for letting go of one or two picks while keeping the rest. Please make both possible for anything holding the expert model, without forcing existing implementations of the contract to change.

IExpertModel describes six choices that shape an expert search, and the opening comment says each has an All or Auto flag beside its Selected property. The flags are the only record of whether a choice is held to one pick or left open. They don't share a name pattern either: AllColorCollections, AllPaintLines, AllProductLines and AllCanSizes on one side, AutoBaseSelect and AutoIlluminantSelect on the other. A caller asking what is narrowing the search has to know all six and remember that false means held.

The other half of the gap is undoing. ResetSelections takes no arguments, so by its signature it can't be told to spare anything. Someone who has narrowed by paint line and can size and finds nothing may well want to drop only the can size. Today that means knowing that AllCanSizes is the right property and setting it by hand, and every view offering this repeats the same mapping from choice to flag.

What I want is one vocabulary for the six choices and two operations over it. A flags enum, ExpertChoices, fits because any combination can be held at once and a caller may want to release several together. GetPinnedChoices returns the combination currently held, and ReleaseChoices takes a combination and opens those. I use "pinned" because "All" doesn't describe the base and illuminant, where the open state is automatic selection and not every value.

The obvious place for the operations would be the interface itself, next to ResetSelections. ExpertModel implements IExpertModel, though, so a new member would stop it compiling until it gained a body. Default interface bodies would avoid that, but they depend on a language version and runtime I'd have to check first. Both operations need nothing beyond the public flags, so extension methods on IExpertModel do the job: every implementation gets them at once, and the members of the contract stay as they are.

Take a model with AllPaintLines and AllCanSizes false and the other four flags true. At present the contract gives those six booleans and nothing that combines them. With the new method, GetPinnedChoices returns PaintLine | CanSize, which is 2 | 8, or 10. Calling ReleaseChoices(ExpertChoices.CanSize) then sets AllCanSizes to true and touches no other flag directly, so as long as the setter leaves the other flags alone, the next GetPinnedChoices returns PaintLine, value 2. Under the present contract, ResetSelections is the only selection reset that isn't a direct property write, and it can't express that step.

The edges are simple. With all six flags true, GetPinnedChoices gives None. Passing None to ReleaseChoices does nothing, because no HasFlag check on a single choice matches zero. Asking to release something already open is also harmless: each branch looks at the current flag first and skips the write. That matters because the setters probably do more than store a value, such as refreshing dependent lists, and a needless write could trigger work nobody asked for.

I read each flag at the moment of release instead of taking the pinned set once at the start. If opening the color collection changes the paint line flag as a side effect, the paint line branch then acts on the state as it is. The order runs from collection to paint line to product and on to can size, base and illuminant, so broader choices open before the ones that probably depend on them. What the setters in ExpertModel really do to each other still has to be checked, but this order seems the least surprising.

GetPinnedChoices reports flags only. If AllProductLines is false while SelectedProduct is empty, Product still counts as pinned, since the flag is what says the choice is not open. I also leave picker visibility out of it. IsSelectBaseVisible and IsSelectIlluminantVisible are questions about the view, and a hidden picker with its flag off may still affect a search. A view that wants to show only visible pins can combine the two itself.

ReleaseChoices neither starts a search nor raises ReloadViewModel, and its comment says so. An extension method couldn't raise the event anyway, and a caller may want to release a choice and change something else before searching again. The comments on AllColorCollections and ResetSelections now explain how the flags relate to pinning and where the selective alternative is, so a reader of the contract finds the new calls from the members they already know.

Tests can use a stub model with plain properties. They should check that each flag alone maps to its own enum value, that all flags true gives None, and that two flags off give both values combined. For release, they should pin down that only the named flags turn true, that an already open flag isn't written again, and that None leaves everything as it was. A further check against the real model would show whether its setters disturb neighbouring flags.

@@ -3,7 +3,8 @@
  * collection, paint line, product, can size, base and illuminant, each with an All or Auto flag,
  * plus the measured and correction colors. Lists for each choice come from Get methods, and the
  * Selected string properties hold the current pick. Search and GenerateFormulasFor drive lookups
- * and formula generation, and ReloadViewModel tells the view to refresh.
+ * and formula generation, and ReloadViewModel tells the view to refresh. GetPinnedChoices reports
+ * which choices are held to one pick, and ReleaseChoices opens only the named ones again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 
 namespace Dalmelor.Expert
 {
+    /// <summary>
+    /// The choices that can hold an expert search to one pick. Values combine as flags.
+    /// </summary>
+    [Flags]
+    public enum ExpertChoices
+    {
+        None = 0,
+        ColorCollection = 1,
+        PaintLine = 2,
+        Product = 4,
+        CanSize = 8,
+        Base = 16,
+        Illuminant = 32
+    }
+
     public interface IExpertModel : IExpertModeExternalLoaders
     {
         event GenericEventHandler ReloadViewModel;
@@ -36,6 +52,10 @@
 
         ColorCollectionListItem SelectedColorCollection { get; set; }
 
+        /// <summary>
+        /// While false, the color collection counts as pinned. The other All flags, AutoBaseSelect
+        /// and AutoIlluminantSelect do the same for their choices.
+        /// </summary>
         bool AllColorCollections { get; set; }
 
         List<string> GetListOfPaintLines();
@@ -99,6 +119,9 @@
         
         ObservableCollection<IColorCollectionItem> FilteredColorCollectionItems { get; }
 
+        /// <summary>
+        /// Takes no choice of what to reset; use ReleaseChoices to open only some of the choices.
+        /// </summary>
         void ResetSelections();
 
         void GenerateFormulasFor(IColorCollectionItem colorCollectionItem);
@@ -138,4 +161,40 @@
 
         ColorCollectionListItem AllColorCollectionsItem { get; set; }
     }
+
+    public static class ExpertModelChoiceExtensions
+    {
+        /// <summary>
+        /// Returns every choice whose All or Auto flag is off, whatever its Selected value is.
+        /// </summary>
+        public static ExpertChoices GetPinnedChoices(this IExpertModel model)
+        {
+            return (model.AllColorCollections ? ExpertChoices.None : ExpertChoices.ColorCollection)
+                | (model.AllPaintLines ? ExpertChoices.None : ExpertChoices.PaintLine)
+                | (model.AllProductLines ? ExpertChoices.None : ExpertChoices.Product)
+                | (model.AllCanSizes ? ExpertChoices.None : ExpertChoices.CanSize)
+                | (model.AutoBaseSelect ? ExpertChoices.None : ExpertChoices.Base)
+                | (model.AutoIlluminantSelect ? ExpertChoices.None : ExpertChoices.Illuminant);
+        }
+
+        /// <summary>
+        /// Turns the All or Auto flag back on for the given choices, skipping those already open.
+        /// Does not search again or raise ReloadViewModel itself.
+        /// </summary>
+        public static void ReleaseChoices(this IExpertModel model, ExpertChoices choices)
+        {
+            if (choices.HasFlag(ExpertChoices.ColorCollection) && !model.AllColorCollections)
+                model.AllColorCollections = true;
+            if (choices.HasFlag(ExpertChoices.PaintLine) && !model.AllPaintLines)
+                model.AllPaintLines = true;
+            if (choices.HasFlag(ExpertChoices.Product) && !model.AllProductLines)
+                model.AllProductLines = true;
+            if (choices.HasFlag(ExpertChoices.CanSize) && !model.AllCanSizes)
+                model.AllCanSizes = true;
+            if (choices.HasFlag(ExpertChoices.Base) && !model.AutoBaseSelect)
+                model.AutoBaseSelect = true;
+            if (choices.HasFlag(ExpertChoices.Illuminant) && !model.AutoIlluminantSelect)
+                model.AutoIlluminantSelect = true;
+        }
+    }
 }
